The dependency drag decides which side of the predecessor it leaves from in two different ways. Creating a dependency uses the point the drag began on. Editing one begins on the line, so that answer is not available, and only some of the edit code reads the side from the dependency's type. The rest still asks the starting hit test. As a result, a start-side dependency can get the wrong marker type or the wrong fallback bounds. Auto-scroll can also move the start point, or fail outright, depending on whether the current target is allowed.

One rule for the start side is wanted, shared by both gestures. Auto-scroll should keep the start point on the predecessor without raising TaskDependencyModification.

The base class works out the "start side" of the gesture from StartHitTest.InsideRightPoint or StartHitTest.InsideLeftPoint. It does this separately in DetermineDependencyType, CalcCursorStartSnappedPosition, GetChtPointBounds, GetStartPointBounds and GetPointType. For CreateDependency that is correct, because the drag begins on one of the predecessor's dependency points. EditDependency is different. Its drag begins on the existing line, and StartHitTest.ItemInfo is a GanttTaskDependencyInfo, so the hit test probably reports neither point.

EditDependency handles this by overriding three members. DetermineDependencyType, CalcCursorStartSnappedPosition and GetStartPointBounds each re-derive the side from DependencyInfo.Dependency.Type through StartInsideRight and StartInsideLeft. Two of these overrides largely copy the base body. Several places are still not covered. GetPointType is private and reads StartHitTest.InsideLeftPoint, so editing a StartToStart or StartToFinish dependency probably draws both markers as DependencyEditingPointRight. The fallback branch of GetStartPointBounds, used when the predecessor has scrolled out of view, reads StartHitTest.InsideRightPoint even inside the Edit override, so it probably picks the left bounds for every edited dependency. GetChtPointBounds does the same, and it supplies the size used to clamp the cursor and to build TargetObjectBounds.

AutoScrollUpdate has a separate weakness. It feeds StartHitTest through CalcCursorSnappedPosition, which looks at the target under the cursor and not at the start. For a create gesture, the start point snaps back to the predecessor only when AllowCreateDependency() is true for the current successor. Otherwise it just moves by changePixels. So where the start sits after a scroll depends on whether the hovered task is allowed.

When the target is allowed and the predecessor row has left the view, vi.GetTaskInfoByNodeId returns null, and CalcSnapPointRight(null) dereferences it. Elsewhere the file assumes that null case can happen; the Y = -100 fallback exists for it. A call with a task other than the predecessor under the cursor also raises TaskDependencyModification, although scrolling has nothing to ask the handler. For an edit gesture, StartHitTest.ItemInfo is not a task, so the start only ever moves by the scroll amount.

The root cause is that "which side does this dependency leave from" is not a single concept. I make it one: two protected virtual properties in the base, StartsFromRightPoint and StartsFromLeftPoint. By default they read StartHitTest and guard against null. EditDependency overrides them to read the dependency type through the existing StartInsideRight and StartInsideLeft helpers, which stay as they are. Every place that needs the start side reads these properties.

The base DetermineDependencyType then covers both gestures. EditDependency's override had the same shape with the source of the side swapped, so it can go. CalcCursorStartSnappedPosition in the base checks PredecessorTaskInfo instead of casting cht.ItemInfo. For create, Start assigns PredecessorTaskInfo from that same cast and returns early when it is null, so nothing changes there. For edit, StartCore assigns PredecessorTaskInfo before calling it, so the Edit override can go too.

GetChtPointBounds duplicated GetStartPointBounds except for which side it preferred. It was called only with StartHitTest and PredecessorNode, so both callers now use GetStartPointBounds, and the private helper is removed. A small private GetStartSidePointBounds picks the left or right bounds of a task info from StartsFromLeftPoint. GetStartPointBounds uses it in both its in-view and fallback branches, so the two branches now agree. The Edit override of GetStartPointBounds is no longer needed. GetPointType also reads StartsFromLeftPoint, so an edited start-side dependency draws left-point markers.

I considered a narrower fix: override GetPointType in EditDependency and patch its fallback branch. That would add a fourth copy of the same side test. GetChtPointBounds and AutoScrollUpdate would still be wrong. Overriding a single property is smaller, and it closes the gap for any member that reads the start side later.

AutoScrollUpdate becomes a direct computation. When the predecessor has task info in the view and a start side is known, the start point snaps to that side's point. Otherwise it moves by changePixels, as before. This no longer passes through CalcCursorSnappedPosition, so it no longer depends on the target, cannot dereference a null task info, and no longer raises TaskDependencyModification. A handler that counted those events during auto-scroll will see fewer. That is intended, and the task says so.

Two example values. Take a create drag that starts on the right point, with StartCursorPosition (300, 40) and changePixels 20. If the predecessor has scrolled out of view and the hovered successor is allowed, the present code calls CalcSnapPointRight on a null task info and fails. The new code yields (280, 40). If the predecessor is still in view, both versions snap to the centre of its RightDependencyPointBounds. The present code does so only while the target is allowed; the new code does so always.

Second example: an edited StartToStart dependency. Before the change, GetPointType probably gives DependencyEditingPointRight, and the off-screen start bounds are the left bounds. After it, GetPointType gives DependencyEditingPointLeft and the bounds are still the left ones. For a FinishToStart edit, the type stays Right and the off-screen bounds switch to the right point.

For create gestures the results are unchanged in every case where the drag starts on exactly one point, which is what the controller probably guarantees. The old fallback preferred the right bounds when the right point was hit, while the in-view branch preferred the left bounds when the left point was hit. Those agree when exactly one point is hit. The new rule prefers left, then right, in both branches. StartsFromRightPoint is still checked before StartsFromLeftPoint wherever both are checked, as before.

The new properties return false while DependencyInfo or StartHitTest is null, so DetermineDependencyType falls back to FinishToStart instead of throwing. That can matter on Cancel paths. The DetermineDependencyType summary gains a sentence about where the start side comes from. The copied comments move onto the surviving code, so none of them becomes false.

A test should cover four things. Editing a StartToFinish dependency draws markers of type DependencyEditingPointLeft. AutoScrollUpdate with the predecessor out of view moves the start by exactly -changePixels and raises no TaskDependencyModification. With the predecessor in view, the start lands on the snap point of the correct side whether or not the hovered target is allowed. DetermineDependencyType for an edit still maps a right-side start dropped on a left point to FinishToStart.

@@ -48,6 +48,16 @@
 		public bool InProcess { get; set; }
 		protected bool EndInteraction { get; set; }
 		public abstract Cursor Cursor { get; }
+		/// <summary>
+		/// The side of the predecessor the dependency leaves from. The right point is the task's
+		/// finish and the left point its start. By default it is the point the drag began on.
+		/// </summary>
+		protected virtual bool StartsFromRightPoint {
+			get { return StartHitTest != null && StartHitTest.InsideRightPoint; }
+		}
+		protected virtual bool StartsFromLeftPoint {
+			get { return StartHitTest != null && StartHitTest.InsideLeftPoint; }
+		}
 		public virtual void Start(GanttChartHitTest cht, Point mousePosition) {
 			StartHitTest = cht;
 			PredecessorTaskInfo = cht?.ItemInfo as GanttChartTaskInfo;
@@ -116,12 +126,11 @@
 			}
 		}
 		protected virtual PointF CalcCursorStartSnappedPosition(GanttChartHitTest cht, PointF pt) {
-			if(cht == null) return pt;
-			GanttChartTaskInfo ti = cht.ItemInfo as GanttChartTaskInfo;
-			if(ti == null) return pt;
-			// The start always snaps to the predecessor's point on the side that was hit.
-			if(cht.InsideRightPoint) return CalcSnapPointRight(PredecessorTaskInfo);
-			if(cht.InsideLeftPoint) return CalcSnapPointLeft(PredecessorTaskInfo);
+			if(PredecessorTaskInfo == null) return pt;
+			// The start always snaps to the predecessor's point on the start side. Without a
+			// start side it stays where the mouse was.
+			if(StartsFromRightPoint) return CalcSnapPointRight(PredecessorTaskInfo);
+			if(StartsFromLeftPoint) return CalcSnapPointLeft(PredecessorTaskInfo);
 			return pt;
 		}
 		protected PointF CalcCursorSnappedPosition(GanttChartHitTest cht, PointF pt) {
@@ -146,36 +155,36 @@
 			RectangleF r = ti.LeftDependencyPointBounds;
 			return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
-		RectangleF GetChtPointBounds(GanttChartHitTest cht, GanttControlNode node) {
-			var taskInfo = vi.GetTaskInfoByNodeId(node);
-			// When the predecessor has no task info in the view, for example after scrolling, its
-			// cached bounds are used. They are moved to Y = -100 and keep their X and size.
-			if(taskInfo == null) {
-				RectangleF pt = cht.InsideRightPoint ? PredecessorTaskInfo.RightDependencyPointBounds : PredecessorTaskInfo.LeftDependencyPointBounds;
-				return new RectangleF(pt.X, -100, pt.Width, pt.Height);
-			}
-			return cht.InsideRightPoint ? taskInfo.RightDependencyPointBounds : taskInfo.LeftDependencyPointBounds;
-		}
 		protected Point CalcPositionByMousePosition(Point mousePosition) {
 			// Keeps the end point fully inside the content. With Left 0, Right 500 and a point 10
 			// wide, X is clamped to 5..495.
-			RectangleF taskPointBounds = GetChtPointBounds(StartHitTest, PredecessorNode);
+			RectangleF taskPointBounds = GetStartPointBounds();
 			return new Point(Math.Max(vi.ContentBounds.Left + (int)taskPointBounds.Width / 2, Math.Min(vi.ContentBounds.Right - (int)taskPointBounds.Width / 2, mousePosition.X)), mousePosition.Y);
 		}
 		public Rectangle TargetObjectBounds {
 			get {
 				// A rectangle the size of a dependency point, centred on the current cursor
 				// position.
-				RectangleF bounds = GetChtPointBounds(StartHitTest, PredecessorNode);
+				RectangleF bounds = GetStartPointBounds();
 				int x = (int)(CurrentCursorPosition.X - bounds.Width / 2);
 				int y = (int)(CurrentCursorPosition.Y - bounds.Height / 2);
 				return new Rectangle(new Point(x, y), Size.Round(bounds.Size));
 			}
 		}
 		public void AutoScrollUpdate(int changePixels) {
-			// When content scrolls by changePixels, the start point moves the other way so the
-			// line stays attached to the predecessor.
-			StartCursorPosition = CalcCursorSnappedPosition(StartHitTest, new PointF(StartCursorPosition.X - changePixels, StartCursorPosition.Y));
+			// The start point stays on the predecessor's point on the start side. When the
+			// predecessor has no task info in the view, the point moves by changePixels the other
+			// way so the line stays attached to it. The target under the cursor plays no part.
+			GanttChartTaskInfo ti = PredecessorNode != null ? vi.GetTaskInfoByNodeId(PredecessorNode) : null;
+			if(ti != null && StartsFromRightPoint) {
+				StartCursorPosition = CalcSnapPointRight(ti);
+				return;
+			}
+			if(ti != null && StartsFromLeftPoint) {
+				StartCursorPosition = CalcSnapPointLeft(ti);
+				return;
+			}
+			StartCursorPosition = new PointF(StartCursorPosition.X - changePixels, StartCursorPosition.Y);
 		}
 		public bool AllowScrollContent() {
 			return true;
@@ -249,14 +258,15 @@
 		}
 		/// <summary>
 		/// The right point is the task's finish and the left point its start, so right-to-left is
-		/// FinishToStart. Off any point the default is FinishToStart.
+		/// FinishToStart. Off any point the default is FinishToStart. The start side comes from
+		/// StartsFromRightPoint and StartsFromLeftPoint.
 		/// </summary>
 		protected virtual DependencyType DetermineDependencyType() {
-			if(StartHitTest.InsideRightPoint && CurrentHitTest != null) {
+			if(StartsFromRightPoint && CurrentHitTest != null) {
 				if(CurrentHitTest.InsideRightPoint) return DependencyType.FinishToFinish;
 				if(CurrentHitTest.InsideLeftPoint) return DependencyType.FinishToStart;
 			}
-			if(StartHitTest.InsideLeftPoint && CurrentHitTest != null) {
+			if(StartsFromLeftPoint && CurrentHitTest != null) {
 				if(CurrentHitTest.InsideLeftPoint) return DependencyType.StartToStart;
 				if(CurrentHitTest.InsideRightPoint) return DependencyType.StartToFinish;
 			}
@@ -292,15 +302,20 @@
 			return false;
 		}
 		GanttChartItemType GetPointType() {
-			return StartHitTest.InsideLeftPoint ? GanttChartItemType.DependencyEditingPointLeft : GanttChartItemType.DependencyEditingPointRight;
+			return StartsFromLeftPoint ? GanttChartItemType.DependencyEditingPointLeft : GanttChartItemType.DependencyEditingPointRight;
+		}
+		RectangleF GetStartSidePointBounds(GanttChartTaskInfo ti) {
+			return StartsFromLeftPoint ? ti.LeftDependencyPointBounds : ti.RightDependencyPointBounds;
 		}
 		protected virtual RectangleF GetStartPointBounds() {
 			var taskInfo = vi.GetTaskInfoByNodeId(PredecessorNode);
+			// When the predecessor has no task info in the view, for example after scrolling, its
+			// cached bounds are used. They are moved to Y = -100 and keep their X and size.
 			if(taskInfo == null) {
-				RectangleF pt = StartHitTest.InsideRightPoint ? PredecessorTaskInfo.RightDependencyPointBounds : PredecessorTaskInfo.LeftDependencyPointBounds;
+				RectangleF pt = GetStartSidePointBounds(PredecessorTaskInfo);
 				return new RectangleF(pt.X, -100, pt.Width, pt.Height);
 			}
-			return StartHitTest.InsideLeftPoint ? taskInfo.LeftDependencyPointBounds : taskInfo.RightDependencyPointBounds;
+			return GetStartSidePointBounds(taskInfo);
 		}
 		void DrawStartPoint(GraphicsCache cache, GanttChartTaskPainter taskPainter) {
 			RectangleF bounds = GetStartPointBounds();
@@ -428,38 +443,15 @@
 			// same-node test from the base is not applied here.
 			return SuccessorNode != null && AllowCreateDependencyCore(PredecessorNode, SuccessorNode, false);
 		}
-		protected override DependencyType DetermineDependencyType() {
-			// The start side comes from the existing dependency's type rather than from where the
-			// drag began.
-			var dependencyType = DependencyInfo.Dependency.Type;
-			var startInsideLeft = StartInsideLeft(dependencyType);
-			var startInsideRight = StartInsideRight(dependencyType);
-			if(startInsideRight && CurrentHitTest != null) {
-				if(CurrentHitTest.InsideRightPoint) return DependencyType.FinishToFinish;
-				if(CurrentHitTest.InsideLeftPoint) return DependencyType.FinishToStart;
-			}
-			if(startInsideLeft && CurrentHitTest != null) {
-				if(CurrentHitTest.InsideLeftPoint) return DependencyType.StartToStart;
-				if(CurrentHitTest.InsideRightPoint) return DependencyType.StartToFinish;
-			}
-			return DependencyType.FinishToStart;
-		}
-		protected override PointF CalcCursorStartSnappedPosition(GanttChartHitTest cht, PointF pt) {
-			var dependencyType = DependencyInfo.Dependency.Type;
-			var startInsideLeft = StartInsideLeft(dependencyType);
-			var startInsideRight = StartInsideRight(dependencyType);
-			if(startInsideRight) return CalcSnapPointRight(PredecessorTaskInfo);
-			if(startInsideLeft) return CalcSnapPointLeft(PredecessorTaskInfo);
-			return pt;
-		}
-		protected override RectangleF GetStartPointBounds() {
-			var taskInfo = vi.GetTaskInfoByNodeId(PredecessorNode);
-			if(taskInfo == null) {
-				RectangleF pt = StartHitTest.InsideRightPoint ? PredecessorTaskInfo.RightDependencyPointBounds : PredecessorTaskInfo.LeftDependencyPointBounds;
-				return new RectangleF(pt.X, -100, pt.Width, pt.Height);
-			}
-			var dependencyType = DependencyInfo.Dependency.Type;
-			return StartInsideLeft(dependencyType) ? taskInfo.LeftDependencyPointBounds : taskInfo.RightDependencyPointBounds;
+		protected override bool StartsFromRightPoint {
+			get {
+				// The start side comes from the existing dependency's type rather than from where
+				// the drag began, because the drag begins on the line and not on a point.
+				return DependencyInfo != null && StartInsideRight(DependencyInfo.Dependency.Type);
+			}
+		}
+		protected override bool StartsFromLeftPoint {
+			get { return DependencyInfo != null && StartInsideLeft(DependencyInfo.Dependency.Type); }
 		}
 		static bool StartInsideRight(DependencyType dependencyType) {
 			return dependencyType == DependencyType.FinishToFinish || dependencyType == DependencyType.FinishToStart;
